Text fields from a data file end up in the CSV output exactly as stored. A string value that holds a comma, a double quote or a line break therefore splits into extra columns or breaks the row. Anyone loading the output into a spreadsheet or parser then sees shifted columns. The row-to-text output should have an opt-in way to write such string values as proper quoted CSV fields. It should apply to the full-row output and to the selected-columns output. When the option is left off, the output must stay byte-for-byte what it is today. Copies of a row should keep the setting.

A `Record` holds one decoded row as boxed objects in `Values`. Two methods turn it into text. `toCSV` writes the time stamp, the record number and then every value from `startIndex` onward, each followed by ", ". `selectedFields` writes the values from index 2 onward whose index is in the included set, joined by a bare ",". Both produce each field with `value.ToString ()` and nothing else. That is harmless for numbers and booleans, but rows can carry strings: the TOB1 reader calls `rec.AddValue (stringVal)`. A string holding a comma or a line break is written bare, so the output gains an extra column or a broken line with nothing to mark it.

Take Values [x, y, 1.5, "a,b"] with RecNum 7. Today `toCSV (2)` gives the stamp, then "7, 1.5, a,b, ". A reader splitting on commas finds one field too many after the number. `selectedFields` with {2, 3} gives "1.5,a,b", which reads as three columns instead of two. A string holding a double quote is also risky, because a CSV reader may take the quote as the start of a quoted field and swallow the separators that follow.

I want an opt-in switch on the row rather than a new parameter on `toCSV` or `selectedFields`. Callers reach these methods with fixed arguments; the TOB1 reader's `recordToCSV` simply returns `rec.toCSV (2)`. A public bool field, `QuoteStrings`, matches how the class already exposes `Filemark`, `RecNum` and `TimeStamp`. It defaults to false, so every existing caller keeps producing the same bytes. A caller that wants safe output sets it on the record before formatting. A new parameter would mean overloads on both methods, and the two methods would have to stay in step.

Quoting itself follows the usual CSV convention. A string is wrapped in double quotes only when it contains a comma, a double quote, a carriage return or a line feed, and any double quote inside it is doubled. Strings without those characters stay unquoted, so ordinary text looks the same with the option on or off. Only values that are actually `string` are considered. A number or boolean whose `ToString` could hold a comma under some culture is a separate problem, and I leave it alone. I keep the check to `value is string` so that a float such as infinity or a bool still prints exactly as now.

All of this goes into one private helper, `formatValue`, which both methods call where they used to call `value.ToString ()`. That covers the single call in `toCSV` and both branches in `selectedFields`, the one that appends "," and the last-column one that does not. Keeping it in one place means the two outputs cannot drift apart. The trigger characters sit in a static readonly array next to the helper, and the helper tests them with `IndexOfAny`. `getValues` returns the raw objects rather than text, so it stays untouched; quoting belongs to text output only.

Null handling stays the same. The helper still calls `value.ToString ()` first, so a null value throws `NullReferenceException` just as the comment in `toCSV` says. I extend that comment to mention the quoting rather than rewrite it. The trailing ", " after every value in `toCSV`, the comma rule in `selectedFields` that keys on `includedColumns.Max ()`, and the start at index 2 are all unchanged.

The copy constructor needs a small change. It copies the element references and leaves `TimeStamp`, `RecNum` and `Filemark` at their defaults, as its summary states. A copy that silently loses the quoting choice would produce different text from its source for the same values. So the constructor copies `QuoteStrings` too, and I update the summary to say so. The capacity constructor does not chain to `this ()`, but a bool field defaults to false either way, so it needs nothing. The header comment gains a sentence about the option, since it describes what the output methods produce.

With the option on, the same row gives different results. `toCSV (2)` gives the stamp, then "7, 1.5, \"a,b\", ", where the quoted field opens right after the space that the separator already adds. Readers that trim leading spaces accept this; a strictly RFC-minded reader may not, but toCSV's separator is outside this task. `selectedFields` with {2, 3} gives "1.5,\"a,b\"", which is clean. A value like say "hi" becomes "\"say \"\"hi\"\"\"". A value like plain "abc" stays abc.

Tests should pin down several things. With `QuoteStrings` false, a row with a comma-bearing string must still produce today's exact text. With it true, that row must produce the quoted form in both `toCSV` and `selectedFields`. An embedded quote must come out doubled. A string with no trigger characters must stay bare. Non-string values, such as the float infinity and the false bool the reading tests already check, must print as before. A copy made with `new Record (rec)` must carry the flag. A null value must still throw with the option on.

@@ -2,7 +2,8 @@
  * Holds one decoded data row: Values keeps each field's value boxed, in header field order, while
  * TimeStamp and RecNum are filled in separately by the file reader. toCSV, selectedFields and
  * getValues turn a row into output, and the two selection methods skip Values[0] and Values[1]
- * whatever the included set holds.
+ * whatever the included set holds. When QuoteStrings is set, string values that hold a comma, a
+ * double quote or a line break are written as double-quoted CSV fields by toCSV and selectedFields.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,26 @@
         public long RecNum;
         public DateTime TimeStamp;
 
+        /// <summary>
+        /// When true, toCSV and selectedFields wrap a string value in double quotes if it holds a
+        /// comma, a double quote or a line break, doubling any quotes inside it. Off by default,
+        /// so text is written exactly as stored.
+        /// </summary>
+        public bool QuoteStrings;
+
         public Record ()
         {
             Values = new List<object> ();
         }
 
         /// <summary>
-        /// Copies the element references into a new list; TimeStamp, RecNum and Filemark stay at
-        /// their defaults.
+        /// Copies the element references into a new list and keeps the QuoteStrings setting;
+        /// TimeStamp, RecNum and Filemark stay at their defaults.
         /// </summary>
         public Record (Record copyFrom)
             : this ()
         {
+            QuoteStrings = copyFrom.QuoteStrings;
             foreach (object fieldValue in copyFrom.Values) {
                 Values.Add (fieldValue);
             }
@@ -55,8 +64,8 @@
             for (int i = startIndex; i < Values.Count; i++) {
                 object value = Values [i];
                 // Each value, the last included, is followed by ", ", and a null value throws
-                // NullReferenceException.
-                recString += value.ToString () + ", ";
+                // NullReferenceException. A string is quoted first when QuoteStrings asks for it.
+                recString += formatValue (value) + ", ";
             }
             return recString;
         }
@@ -71,9 +80,9 @@
                     // The comma is left off only after the largest index in the set, so {2, 4}
                     // gives "v2,v4".
                     if (i < (includedColumns.Max ())) {
-                        line = line + value.ToString () + ",";
+                        line = line + formatValue (value) + ",";
                     } else {
-                        line += value.ToString ();
+                        line += formatValue (value);
                     }
                 }
             }
@@ -93,5 +102,25 @@
             }
             return values;
         }
+
+        // Characters that would split or break a CSV field if written bare.
+        private static readonly char[] quoteTriggers = { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Turns one value into its output text. Only strings are ever quoted; numbers, booleans
+        /// and the rest keep their plain ToString form. A null value throws
+        /// NullReferenceException.
+        /// </summary>
+        private string formatValue (object value)
+        {
+            string text = value.ToString ();
+            if (!QuoteStrings || !(value is string)) {
+                return text;
+            }
+            if (text.IndexOfAny (quoteTriggers) < 0) {
+                return text;
+            }
+            return "\"" + text.Replace ("\"", "\"\"") + "\"";
+        }
     }
 }
